The ONVIF channel provider can say that a channel qualifies, but not which of its streams made it qualify. A caller that wants usable RTSP addresses has to repeat the format rules itself, because CreateStreamUri builds an address for whichever stream the token names once the channel as a whole passes. We need to be able to ask, by channel id, which streams can be distributed, and to get the addresses of exactly those streams in one request. Existing calls must keep their results and errors, including CreateStreamUri for any token it accepts today.

The provider decides compatibility at channel level. IsChannelCompatibleWithOnvifServer walks the enabled stream types, looks up each one's configured format in StreamsSettings and returns true at the first format that is supported. At that moment it knows which stream passed, but the answer is reduced to a bool and the stream type is lost.

CreateStreamUri inherits that loss. It checks that the RTSP server is enabled, finds the channel definition and asks IsChannelIdOnvifCompatible about the channel's id. After that it writes the token's stream type into the address without asking whether that particular stream is enabled or has a supported format. So a qualifying alternative stream is enough to get an address for a main stream that does not qualify.

Take a channel whose main stream is enabled in some format other than H264 or JpegRtp, and whose alternative stream is enabled in H264. The loop rejects the first, accepts the second and returns true. A token for the main stream then gets an address ending in streamtype=main, and a token for the alternative gets one ending in streamtype=alternative. Nothing in the results tells the two apart, and the first address probably leads to a stream the RTSP server will not deliver.

Callers can work around this in part. The receiver service already runs IsVideoStreamFormatDistributionSupported on individual stream parameters, so at least one consumer thinks per stream. But the format test is only half the rule: the stream must also be enabled, and that knowledge sits behind the settings provider held here. The complete per-stream answer belongs in this class.

One option is to make CreateStreamUri refuse a token whose own stream does not qualify. I decide against it. The profile generator and the analytics device service both call it, and an exception where they get a string today might break a whole response because of one stream. Silently swapping in another stream is worse, since the caller would receive something other than it asked for. I leave that method's acceptance as it is and state the limitation in its summary.

Instead I add two public questions. GetOnvifCompatibleStreamTypes takes a channel id and returns the qualifying stream types, and CreateCompatibleStreamUris takes a server address and a channel id and returns one address per qualifying stream, keyed by stream type. Keys make it plain which address belongs to which stream, so nobody has to parse the query string. Returning tokens would be an alternative, but the stream type is all a caller needs beyond the id it already has.

The rule itself should exist only once. I turn the loop into GetCompatibleStreamTypes, which yields each passing type, and let IsChannelCompatibleWithOnvifServer ask whether there is any. Because the sequence is lazy, the bool check still stops at the first match and does not touch StreamsSettings for later types. That matters: the existing comment says every enabled type needs an entry there, and reading further could make a missing entry fail where today it is never reached.

The new listing does read every enabled type, so it depends on that entry requirement more fully. A channel whose first enabled stream is H264 and whose second has no settings entry passes the bool check now and afterwards, while listing its streams probably throws at the lookup. I accept that, because hiding it would return an incomplete list as though it were complete. The comment on the shared method says that each type reached needs an entry.

The lookup needs the same care. IsChannelIdOnvifCompatible builds a ChannelIdFilter and takes the first config matching both the id and the server binding. The new methods need that same config, so I move the lookup into FindBoundConfig, which returns null when nothing matches. The filter class stays as it is, except that its summary names the method using it and has to name the new one.

Disabled channels need a decision. GetEnabledSecChannels drops configs whose channel definition is disabled, while the lookup by id tests only the id and the binding. I follow the lookup by id, which means the stream list is non-empty exactly when IsChannelIdOnvifCompatible says true for the same configuration. Mixing the two policies would give a channel that is compatible by id yet has no compatible streams, which is harder to explain than the present split.

For an unknown or unqualified channel the two questions answer differently on purpose. The list comes back empty, since having no qualifying streams is a legitimate answer. Asking for addresses throws ArgumentException, in line with how CreateStreamUri treats a channel it cannot serve, and a disabled RTSP server gives the same InvalidOperationException with the same text. That check moves into one small helper called first by both, so CreateStreamUri still reports the disabled server before it looks at the channel.

Address assembly moves into BuildStreamUri so that both paths produce the same text: channel id, login, password value, optional sound, then stream type, in the order used now. It takes the id from the channel definition rather than from the token. The definition was looked up by the token's id, so the value should be the same. For the single-stream path the sound flag still comes from the definition that TryGetChannelDefinition finds; the new path uses the config bound to this server.

With the example channel, IsChannelIdOnvifCompatible keeps returning true and both tokens keep their addresses. GetOnvifCompatibleStreamTypes gives only AlternativeStream, and CreateCompatibleStreamUris gives a single entry ending in streamtype=alternative. If the main stream is JpegRtp instead, the outcome depends on the MJPEG setting: with it on, both streams appear and there are two addresses; with it off, only the alternative remains.

Tests should pin that example with MJPEG on and off, a channel with no enabled streams, and a channel bound to another server, checking that the list is empty and the address request throws in the last two cases. One test should compare an entry of the new result with CreateStreamUri for the same stream, with sound on and off, so the formats cannot drift. Another should confirm that the bool check still stops at the first supported stream when a later one has no settings entry, because that laziness is the easiest thing to lose in a later cleanup.

@@ -3,8 +3,9 @@
  * address for one of their streams. A channel qualifies when its config is bound to
  * _currentServerId and at least one of its enabled streams uses a format the RTSP server
  * distributes: H264 always, JpegRtp only when MJPEG is enabled. Channel lists are recomputed from
- * the config reader on every call, not cached. CreateStreamUri also relies on the RTSP settings
- * and the password hash fixed at construction.
+ * the config reader on every call, not cached. The same rule can be asked per stream: which streams
+ * of a channel qualify, and the addresses of all of them. The methods that create stream URIs also
+ * rely on the RTSP settings and the password hash fixed at construction.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -58,21 +59,51 @@
 	public IEnumerable<RealTimeCameraChannel> GetOnvifCompatibleRtChannels() =>
 		this._rtChannelsProvider.GetAllRealTimeCameraChannels().Where<RealTimeCameraChannel>(rtch => this.IsChannelIdOnvifCompatible(rtch.ChannelId));
 
+	/// <summary>
+	/// Only the channel is checked, not the stream the token names: once the channel qualifies, an
+	/// address is built for any of its streams. CreateCompatibleStreamUris gives only those that qualify.
+	/// </summary>
 	public string CreateStreamUri(string serverAddress, ChannelStreamToken token)
 	{
-		if (!this._rtspServerSettings.IsEnabled)
-			throw new InvalidOperationException("Cannot provide stream URI - RTSP Server disabled");
+		this.EnsureRtspServerEnabled();
 		SecChannel channel;
 		// The || short-circuits, so channel is only used when the lookup found it. The second
 		// check scans the configs again and also requires the binding to this server.
 		if (!ChannelsConfigReaderExtensions.TryGetChannelDefinition(this._channelsConfigReader, token.ChannelId, out channel) || !this.IsChannelIdOnvifCompatible(channel.Id))
 			throw new ArgumentException(string.Format("Cannot provide stream URI - channel for token '{0}' not found", token));
-		string uri = string.Format("rtsp://{0}:{1}/rtsp", serverAddress, this._rtspServerSettings.Port) + string.Format("?channelid={0}", token.ChannelId) + "&login=onvif&password=" + this._onvifPasswordHash;
-		if (channel.IsSoundOn)
-			uri += "&sound=on";
-		string streamType = RtspStreamTypeName(token.StreamType);
-		uri = uri + "&streamtype=" + streamType;
-		return uri;
+		return this.BuildStreamUri(serverAddress, channel, token.StreamType);
+	}
+
+	/// <summary>
+	/// Builds the address of every qualifying stream of the channel, keyed by stream type. Throws
+	/// when the RTSP server is disabled, and when the channel is not bound to this server or has no
+	/// qualifying stream, so the result is never empty.
+	/// </summary>
+	public IDictionary<StreamTypes, string> CreateCompatibleStreamUris(string serverAddress, Guid channelId)
+	{
+		this.EnsureRtspServerEnabled();
+		Dictionary<StreamTypes, string> uris = new Dictionary<StreamTypes, string>();
+		ChannelFullConfig config = this.FindBoundConfig(channelId);
+		if (config != null)
+		{
+			foreach (StreamTypes streamType in this.GetCompatibleStreamTypes(config.ChDef))
+				uris[streamType] = this.BuildStreamUri(serverAddress, config.ChDef, streamType);
+		}
+		if (uris.Count == 0)
+			throw new ArgumentException(string.Format("Cannot provide stream URIs - no compatible streams found for channel '{0}'", channelId));
+		return uris;
+	}
+
+	/// <summary>
+	/// The enabled streams of the channel whose format the RTSP server distributes. The list is empty
+	/// exactly when IsChannelIdOnvifCompatible is false for the same id.
+	/// </summary>
+	public IList<StreamTypes> GetOnvifCompatibleStreamTypes(Guid channelId)
+	{
+		ChannelFullConfig config = this.FindBoundConfig(channelId);
+		if (config == null)
+			return new List<StreamTypes>();
+		return this.GetCompatibleStreamTypes(config.ChDef).ToList<StreamTypes>();
 	}
 
 	/// <summary>
@@ -82,41 +113,67 @@
 	/// </summary>
 	public bool IsChannelIdOnvifCompatible(Guid channelId)
 	{
+		ChannelFullConfig config = this.FindBoundConfig(channelId);
+		if (config == null)
+			return false;
+		return this.IsChannelCompatibleWithOnvifServer(config.ChDef);
+	}
+
+	/// <summary>
+	/// Every format other than H264, and JpegRtp with MJPEG enabled, gives false. Being virtual, a
+	/// subclass can change this rule, and the compatibility checks follow it.
+	/// </summary>
+	public virtual bool IsVideoStreamFormatDistributionSupported(VideoStreamFormats videoStreamFormat) =>
+		videoStreamFormat == VideoStreamFormats.H264 || this._rtspServerSettings.IsMjpegEnabled && videoStreamFormat == VideoStreamFormats.JpegRtp;
+
+	/// <summary>
+	/// Returns true at the first enabled stream whose configured format is supported, so a channel
+	/// with no enabled streams never qualifies. Later streams are not looked at.
+	/// </summary>
+	private bool IsChannelCompatibleWithOnvifServer(SecChannel channelDefinition) =>
+		this.GetCompatibleStreamTypes(channelDefinition).Any<StreamTypes>();
+
+	/// <summary>
+	/// Lazily yields each enabled stream whose configured format is supported. StreamsSettings is
+	/// indexed by each enabled type reached, so each of those needs an entry there.
+	/// </summary>
+	private IEnumerable<StreamTypes> GetCompatibleStreamTypes(SecChannel channelDefinition)
+	{
+		foreach (StreamTypes enabledStreamType in this._cameraStreamSettingsProvider.GetEnabledStreamTypes(channelDefinition.Id))
+		{
+			VideoStreamFormats streamFormat = channelDefinition.StreamsSettings[enabledStreamType].Parameters.StreamFormat;
+			if (this.IsVideoStreamFormatDistributionSupported(streamFormat))
+				yield return enabledStreamType;
+		}
+	}
+
+	private IEnumerable<SecChannel> GetEnabledSecChannels() => this._channelsConfigReader.GetAllConfigs().Where<
+		ChannelFullConfig>((x => x.Bindings.ServerId == this._currentServerId && !x.ChDef.IsDisabled))
+		.Select<ChannelFullConfig, SecChannel>((x => x.ChDef));
+
+	// The first config with this channel id that is bound to this server, or null. Disabled channels
+	// are found too.
+	private ChannelFullConfig FindBoundConfig(Guid channelId)
+	{
 		OnvifChannelProvider.ChannelIdFilter filter = new OnvifChannelProvider.ChannelIdFilter();
 		filter.channelId = channelId;
 		filter.provider = this;
-		ChannelFullConfig config = this._channelsConfigReader.GetAllConfigs().FirstOrDefault<ChannelFullConfig>(new Func<ChannelFullConfig, bool>(filter.MatchesChannel));
-		if (config == null)
-			return false;
-		return this.IsChannelCompatibleWithOnvifServer(config.ChDef);
-	}
-
-	/// <summary>
-	/// Every format other than H264, and JpegRtp with MJPEG enabled, gives false. Being virtual, a
-	/// subclass can change this rule, and the compatibility checks follow it.
-	/// </summary>
-	public virtual bool IsVideoStreamFormatDistributionSupported(VideoStreamFormats videoStreamFormat) =>
-		videoStreamFormat == VideoStreamFormats.H264 || this._rtspServerSettings.IsMjpegEnabled && videoStreamFormat == VideoStreamFormats.JpegRtp;
-
-	/// <summary>
-	/// Returns true at the first enabled stream whose configured format is supported, so a channel
-	/// with no enabled streams never qualifies. StreamsSettings is indexed by each enabled type, so
-	/// every enabled type needs an entry there.
-	/// </summary>
-	private bool IsChannelCompatibleWithOnvifServer(SecChannel channelDefinition)
-	{
-		foreach (StreamTypes enabledStreamType in this._cameraStreamSettingsProvider.GetEnabledStreamTypes(channelDefinition.Id))
-		{
-			VideoStreamFormats streamFormat = channelDefinition.StreamsSettings[enabledStreamType].Parameters.StreamFormat;
-			if (this.IsVideoStreamFormatDistributionSupported(streamFormat))
-				return true;
-		}
-		return false;
-	}
-
-	private IEnumerable<SecChannel> GetEnabledSecChannels() => this._channelsConfigReader.GetAllConfigs().Where<
-		ChannelFullConfig>((x => x.Bindings.ServerId == this._currentServerId && !x.ChDef.IsDisabled))
-		.Select<ChannelFullConfig, SecChannel>((x => x.ChDef));
+		return this._channelsConfigReader.GetAllConfigs().FirstOrDefault<ChannelFullConfig>(new Func<ChannelFullConfig, bool>(filter.MatchesChannel));
+	}
+
+	private void EnsureRtspServerEnabled()
+	{
+		if (!this._rtspServerSettings.IsEnabled)
+			throw new InvalidOperationException("Cannot provide stream URI - RTSP Server disabled");
+	}
+
+	private string BuildStreamUri(string serverAddress, SecChannel channel, StreamTypes streamType)
+	{
+		string uri = string.Format("rtsp://{0}:{1}/rtsp", serverAddress, this._rtspServerSettings.Port) + string.Format("?channelid={0}", channel.Id) + "&login=onvif&password=" + this._onvifPasswordHash;
+		if (channel.IsSoundOn)
+			uri += "&sound=on";
+		return uri + "&streamtype=" + RtspStreamTypeName(streamType);
+	}
 
 	// The stream's name as the RTSP server reads it (RtspConnectionParameters); StreamTypes names each
 	// stream several ways, so the enum's own name is not one it reads.
@@ -132,7 +189,7 @@
 	}
 
 	/// <summary>
-	/// Carries the id and the provider for the predicate that IsChannelIdOnvifCompatible passes to
+	/// Carries the id and the provider for the predicate that FindBoundConfig passes to
 	/// FirstOrDefault. A config matches only when both the channel id and the server binding agree.
 	/// </summary>
 	private sealed class ChannelIdFilter
